When a host key changes, the prepared change reports every known_hosts file the app won't edit, even if that file says nothing about the host. The confirmation sheet can then point the user at an unrelated system file, and never says that no line was found. If the only recorded key is in such a file, the old fingerprint is blank.

Refused files should be reported only when they hold a line for this host, exact or wildcard, and none when no entry name is known. The old fingerprint should fall back to those files. Editable files keep their current treatment.

PrepareAsync gets two groups of paths from KnownHosts.Classify, the ones the app may edit and the ones it refuses to edit. The editable group is searched inside the block that runs when there is an entry name, and a path goes into files only when an exact line turns up. The refused group gets no such treatment. It travels untouched from the Classify call to the result, where RefusedFiles is set to refused.

The cause shows in the arguments. Classify receives the paths and an editable directory, and neither the entry name nor the session. It can decide whether a path is one the app may edit, but it has no means of knowing whether the file mentions this host. The method's own summary promises that this host's lines are filed under editable or refused, so the refused half of that promise is simply not kept.

This matters because of how the result is used. The confirmation sheet prints a note whenever RefusedFiles is non-empty, and it shows its no-line case only when Files and RefusedFiles are both empty and an entry name exists. One irrelevant system-wide file is therefore enough to produce a misleading note and to suppress the accurate one.

The old fingerprint has a related gap. It is looked up with the editable list alone, so when the recorded key sits only in a refused file, OldFingerprint is null. The user is then asked to compare a new fingerprint with nothing, although the key that ssh compared against is on disk. Both problems come from never looking inside the refused files, so I treat them as one fix.

Take a session whose entry is example.com, with an exact line in /home/me/.ssh/known_hosts, which is editable, and a refused /etc/ssh/ssh_known_hosts that lists only other hosts. Today Files holds the first path and RefusedFiles holds the second. Afterwards Files is the same and RefusedFiles is empty. If the user's file has no matching line either, Files is empty both before and after, but the refused count drops from one to zero, which lets the sheet reach its no-line case.

Now suppose the only line for example.com is in /etc/ssh/ssh_known_hosts, with a stored fingerprint of SHA256:abc for the warning's key type. Today RefusedFiles correctly names the file, but OldFingerprint is null. With the change the file is still named and OldFingerprint becomes SHA256:abc. When an editable file also yields a fingerprint, that one wins, because it belongs to a line the app could act on. The fallback uses ??=, so the second lookup is not even made in that case.

I considered handing the entry name to Classify and letting it filter. That would mix a rule about paths with a search through file contents, and it would alter a helper whose other uses I would have to check first. I also considered running both groups through one loop. The two groups follow different rules for wildcard matches, though, so a shared loop would need a condition at nearly every step. A second short loop with a small private check reads more plainly.

The wildcard rule deserves a deliberate choice. In an editable file, a wildcard match raises HasWildcardLines without listing the file, because the file will not be modified. In a refused file nothing is modified in any case, and the useful information is where the matching line lives. So I keep a refused file in the list when it has either kind of match. HasWildcardLines continues to be set from editable files only, and its comment should say so, since the current wording leaves that open.

When no entry name could be determined, there is nothing to search for. Today the refused paths are still returned in that case, while Files stays empty because the whole search is skipped. I leave the refused list empty as well, since naming a file as relevant to the host would be a guess. This is a visible difference, so the method's summary should state it.

Looking inside refused files introduces a new risk, because some of them may be missing or closed to the current user. ExactLines probably copes with that already, but I would rather not depend on it here: a sheet that opens today must not start failing because of a file the app was never going to touch. The check therefore treats IOException and UnauthorizedAccessException as no match. That is also the sensible answer, since ssh normally runs as the same user and cannot have rejected a key on the strength of a file it could not read. Other exceptions still propagate.

The fallback lookup is given only the refused files that passed the check, not the full refused list. This keeps unreadable paths away from StoredFingerprint and ties the displayed fingerprint to a file the sheet also names. If no refused file matches, it receives an empty list, and I expect it to return null as it presumably does today when there are no editable files. The order of refused paths follows the order Classify returns, so a caller that joins them into a sentence sees them in the familiar sequence.

Tests should pass explicit known_hosts paths and an editable directory so that nothing depends on the machine. They should pin down a refused file without a matching line being left out, one with an exact line being kept, and one with only a wildcard line being kept while HasWildcardLines stays false. Further cases should cover the fingerprint coming from a refused file when no editable file has it, the editable fingerprint winning when both exist, a missing refused path causing no exception, and a warning that names an unknown entry giving two empty lists.

@@ -13,6 +13,10 @@
 
     public string KeyType { get; init; }
 
+    /// <summary>
+    /// The fingerprint on record for this host: from an editable file if one has it, otherwise
+    /// from one of <see cref="RefusedFiles"/>.
+    /// </summary>
     public string? OldFingerprint { get; init; }
 
     public string? NewFingerprint { get; init; }
@@ -21,11 +25,16 @@
 
     public IReadOnlyList<string> Files { get; init; } = [];
 
+    /// <summary>
+    /// Files that have a line for this host, exact or wildcard, but that the app doesn't edit.
+    /// A file that says nothing about the host is left out.
+    /// </summary>
     public IReadOnlyList<string> RefusedFiles { get; init; } = [];
 
     /// <summary>
-    /// A <c>*.example.com</c> line matches this host but isn't edited: deleting its whole host
-    /// spec would remove entries for other hosts too.
+    /// A <c>*.example.com</c> line in an editable file matches this host but isn't edited:
+    /// deleting its whole host spec would remove entries for other hosts too. Wildcard lines in
+    /// other files don't set this; those files are in <see cref="RefusedFiles"/>.
     /// </summary>
     public bool HasWildcardLines { get; init; }
 
@@ -83,7 +92,10 @@
     }
 
     /// <summary>
-    /// Reads the files once and files this host's lines there under editable or refused.
+    /// Searches the files for this host's lines. A file with a line the app can edit goes in
+    /// <see cref="Files"/>, and a file the app doesn't edit goes in <see cref="RefusedFiles"/> if
+    /// it has a line for the host. Without an entry name there is nothing to search for, so both
+    /// lists stay empty.
     /// Pass known_hosts files the caller already has so they aren't looked up again.
     /// </summary>
     public static async Task<HostKeyChange> PrepareAsync(HostKeyWarning warning, Session session, string? editableDirectory = null, IReadOnlyList<string>? knownHostsFiles = null, CancellationToken token = default)
@@ -94,12 +106,14 @@
         (var editable, var refused) = KnownHosts.Classify(paths, editableDirectory);
 
         var files = new List<string>();
+        var refusedFiles = new List<string>();
         string? oldFingerprint = null;
         bool hasWildcardLines = false;
 
         if (change.EntryName is { } entry)
         {
-            // The old fingerprint comes only from editable files.
+            // An editable file's fingerprint comes first: it belongs to a line the app could act
+            // on.
             oldFingerprint = KnownHosts.StoredFingerprint(entry, change.KeyType, editable);
             foreach (string path in editable)
             {
@@ -109,15 +123,45 @@
                 if (exact.Count > 0) { files.Add(path); }
                 if (wildcard) { hasWildcardLines = true; }
             }
+
+            // Classify only sorts paths and knows nothing about this host, so the refused files
+            // still have to be searched. Naming one without a line for the host would send the
+            // user to the wrong file and hide that no line was found.
+            foreach (string path in refused)
+            {
+                if (HasLineFor(entry, path)) { refusedFiles.Add(path); }
+            }
+
+            // If no editable file has a fingerprint, fall back to the refused files that do have a
+            // line for this host.
+            oldFingerprint ??= KnownHosts.StoredFingerprint(entry, change.KeyType, refusedFiles);
         }
 
         return change with
         {
             OldFingerprint = oldFingerprint,
             Files = files,
-            RefusedFiles = refused,
+            RefusedFiles = refusedFiles,
             HasWildcardLines = hasWildcardLines,
         };
+    }
+
+    /// <summary>
+    /// Whether a file the app doesn't edit has a line for this host, exact or wildcard.
+    /// </summary>
+    private static bool HasLineFor(string entry, string path)
+    {
+        try
+        {
+            (var exact, bool wildcard) = KnownHosts.ExactLines(entry, path);
+            return exact.Count > 0 || wildcard;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // ssh normally runs as the same user, so a file that can't be read here isn't the one
+            // that blocked the connection.
+            return false;
+        }
     }
 }
 
